When a pilot reports bird activity, the controller who acknowledged it should later make the general broadcast. Today the reminder to broadcast is one value shared by every controller that uses the same task asset. Whichever controller is evaluated next with nothing else to answer makes the broadcast, and the one who took the report stays silent. If two controllers take reports, only one broadcast follows. Each controller should broadcast exactly what was reported to it, once, and never on another's behalf. Replies to reports, and their order, should stay as they are.

The behaviour I want to correct sits in how the bird report is remembered between calls. When OnEvaluate meets a ReportBirdActivityRequest it builds the acknowledgement, sets birdActivity to true, passes the request to HandleRequest and returns. On a later call that finds no known request, the flag is tested, a BirdActivityBroadcastScript is built for whatever atcAI was passed in, and the flag goes back to false.

The flaw is that birdActivity is a single bool on the object, while OnEvaluate receives its controller as a parameter. The field's own comment says it lives on the asset instance and carries over between calls. Nothing about the bool says which controller set it, so any controller evaluated through the same instance can consume it. The requests do not have this problem, because they are read from atcAI.PendingRequests and so always belong to the controller being evaluated.

The sharing is probably the normal case. The scene builder names ExtrasRequestListener by type in a list beside other listeners, which suggests that one instance is made for each type and then handed to several controllers. I would still check how the instances are distributed, but the signature alone is enough reason not to keep controller state in one unlabelled field.

Take two controllers, a tower and a ground position, evaluated in turn through one instance, with one bird report pending at the tower. The tower's first call returns (true, acknowledgement, reporting aircraft) and sets the flag. The ground call that follows has no pending requests, so the present code reaches the flag check, finds true, and returns (true, broadcast, null) with a script built for the ground controller. The flag is now false, so the tower's second call returns (false, null, null). The wrong position speaks and the right one never does.

With the mark kept per controller, the same sequence comes out properly. The tower's first call returns the same acknowledgement and records the tower. The ground call looks for the ground controller, does not find it, and returns (false, null, null). The tower's second call finds its own mark, returns (true, broadcast, null) with the tower's script, and removes the mark. A third tower call returns (false, null, null).

The second symptom is a lost broadcast. If both positions acknowledge a bird report before either has a quiet call, the present code sets true twice and the first quiet call clears it for both. One broadcast comes out where two are owed. With separate marks there are two entries, and each is cleared only when its own controller broadcasts. That is a visible difference, since more broadcasts can now be heard, but it is the one the single flag was swallowing.

For the storage I choose a HashSet of ControllerAI called birdBroadcastPending. The only question ever asked is whether this controller still owes a broadcast, so membership says everything and a dictionary of bools would add a second way to say no. System.Collections.Generic is already imported, so the file needs nothing new. Adding the same controller twice leaves one entry, which keeps today's behaviour for a single controller: several reports acknowledged before a quiet call still lead to one broadcast.

I considered putting the flag on the controller itself, which would be the tidiest owner. That means a new member on ControllerAI that only this task cares about, and it spreads a local concern into a class used much more widely. I also considered returning the broadcast straight after the acknowledgement, which would need no memory at all, but OnEvaluate returns a single script per call, and the existing comment states that the broadcast always comes on a later call. Keeping the state here, labelled by controller, changes the least.

Holding references brings one new concern that a bool did not have. The asset can outlive the controllers it serves, for instance when a scene is unloaded between the acknowledgement and the broadcast. The entry would then stay in the set, since no further call arrives for that controller. It could never trigger a wrong broadcast, because a new controller is a different object, but it would keep a dead one referenced. So marking a controller first removes entries that compare equal to null, which for a destroyed Unity object is true. ControllerAI is probably a component; if it were a plain class the check would simply find nothing to remove.

That same situation is worse under the present code. A flag left at true by one scene's controller would be picked up by the first quiet controller of the next scene, if the instance is still loaded, and birds nobody reported there would be announced. Labelling the mark with its controller closes this as well, without any explicit reset. I would rather not rely on a Unity callback such as OnDisable for a reset, because AITaskBase may already use one and I would have to check that first.

The order of steps around the mark stays as it is. In the bird branch the script is built first, then the mark is set, then HandleRequest runs. In the broadcast block the script is built before the mark is removed, so if building it were to throw, the mark would still be there for the next call, just as the bool is now. The broadcast still passes null as its aircraft and returns null in the tuple, and isProxy is still taken from the call that produces it. Whether a controller can alternate between proxy and direct calls still has to be checked, but nothing about that changes here.

Several comments describe the flag and become wrong once it is gone. The header names the birdActivity field and speaks of a later evaluation without saying whose. The field summary describes a value that is set and cleared, and the comment above the broadcast speaks only of the next call. Each has to say that the mark belongs to one controller. The broadcast can still wait behind other extra requests, and that remains documented.

A test should share one ExtrasRequestListener between two controllers. It should pin down that a report to the first gives nothing on the second's quiet call and a broadcast on the first's next quiet call, exactly once. A second case should let both acknowledge before either is quiet and expect one broadcast from each. A third should give one controller two reports in a row and expect two acknowledgements and a single broadcast. A last one should destroy a marked controller, report birds to another, and check that only the living one broadcasts.

@@ -3,9 +3,11 @@
  * mayday, stuck position, rude pilot or hijack) into a controller reply, and offers those reports
  * to a player aircraft. OnEvaluate scans atcAI.PendingRequests in order, stops at the first
  * request type it knows, passes that request to HandleRequest and returns the script with its
- * aircraft. A bird report also sets the birdActivity field. A later evaluation that finds no
- * matching request then returns a general bird activity broadcast with no aircraft and clears the
- * flag. Requests of other types are skipped by this task.
+ * aircraft. A bird report also marks the controller that received it as owing a broadcast. A later
+ * evaluation of that same controller that finds no matching request then returns a general bird
+ * activity broadcast with no aircraft and clears the mark. Other controllers evaluated through the
+ * same asset neither make that broadcast nor clear the mark. Requests of other types are skipped by
+ * this task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,17 @@
     public class ExtrasRequestListener : AITaskBase
     {
         /// <summary>
-        /// Set when a bird report is acknowledged and cleared when the broadcast is produced. It
-        /// lives on the asset instance, so it carries over between OnEvaluate calls, and the
-        /// broadcast always comes on a later call than the acknowledgement.
+        /// Controllers that have acknowledged a bird report and not yet broadcast it. A controller is
+        /// added with the acknowledgement and removed when its broadcast is produced. The set lives
+        /// on the asset instance, so it carries over between OnEvaluate calls, and the broadcast
+        /// always comes on a later call than the acknowledgement. Several controllers can be
+        /// evaluated through one instance, so the state is kept for each of them separately.
         /// </summary>
-        private bool birdActivity = false;
+        private readonly HashSet<ControllerAI> birdBroadcastPending = new HashSet<ControllerAI>();
+
         /// <summary>
         /// Returns (handled, script, aircraft); (false, null, null) means this task has nothing to
-        /// say on this call.
+        /// say for atcAI on this call. A bird broadcast owed by another controller does not count.
         /// </summary>
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
@@ -31,13 +36,14 @@
             {
                 // Every branch below keeps the same order: build the reply for the reporting
                 // aircraft, pass the request to HandleRequest, then return at once, so at most one
-                // request is answered per call.
+                // request is answered per call. The bird branch also marks atcAI, and no other
+                // controller, as owing a broadcast.
                 AtcRequestBase request = atcAI.PendingRequests[i];
                 
                 if (request is ReportBirdActivityRequest)
                 {
                     BirdActivityAcknowledgeScript script = new BirdActivityAcknowledgeScript(request.Aircraft, atcAI, isProxy);
-                    birdActivity = true;
+                    MarkBirdBroadcastPending(atcAI);
 
                     atcAI.HandleRequest(request);
                     return (true, script, request.Aircraft);
@@ -88,19 +94,41 @@
             }
 
             // Reached only when no known request matched in this pass. For example, a bird report
-            // answered on one call is followed by the broadcast on the next call that finds no
-            // other extra request.
-            if (birdActivity)
+            // answered on one call is followed by the broadcast on the next call for the same
+            // controller that finds no other extra request. Calls for other controllers in between
+            // leave the mark alone.
+            if (birdBroadcastPending.Contains(atcAI))
             {
                 // Null aircraft: the broadcast goes to no single aircraft, and the returned
                 // aircraft is null as well.
                 BirdActivityBroadcastScript script = new BirdActivityBroadcastScript(null, atcAI, isProxy);
-                birdActivity = false;
+                birdBroadcastPending.Remove(atcAI);
                 return (true, script, null);
             }
             
 
             return (false, null, null);
+        }
+
+        /// <summary>
+        /// Records that atcAI has acknowledged a bird report and still has to broadcast it. Further
+        /// reports to the same controller before that broadcast add nothing, so one broadcast
+        /// covers them all.
+        /// </summary>
+        private void MarkBirdBroadcastPending(ControllerAI atcAI)
+        {
+            DropDestroyedControllers();
+            birdBroadcastPending.Add(atcAI);
+        }
+
+        /// <summary>
+        /// Removes controllers that were destroyed before they made their broadcast. This asset can
+        /// outlive them, and no later evaluation would come to clear their marks. A destroyed Unity
+        /// object compares equal to null.
+        /// </summary>
+        private void DropDestroyedControllers()
+        {
+            birdBroadcastPending.RemoveWhere(controller => controller == null);
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
